The horizontal and vertical dimension lines each work out for themselves where the arrow sits and how far the extension lines reach, using the same rule on different axes. A change to that rule has to be made twice, and the two kinds of dimension can drift apart. The rule should be stated once for both, with every dimension drawn exactly as it is today.

DimensionLineH and DimensionLineV both branch on the sign of detach. For a negative value they take Math.Min of the two coordinates, add detach to get the arrow position, and subtract DIMMENSIN_STICK to get the end of the extension lines. Otherwise they take Math.Max, add detach and add DIMMENSIN_STICK. The only difference in this part is that one works on sy and ey while the other works on sx and ex. The text placement is mixed into the same branches, which hides how much of the code is identical.

I want that shared calculation in one private static method, DimensionOffset, which takes the two coordinates and detach and returns the arrow position and the extension end through out parameters. It can be static because it needs nothing from the canvas except DIMMENSIN_STICK, which is a static field. That field is public and assignable, so the method must read it on each call, as the present code does. Typed out parameters declared before the call fit the plain style of this class.

I considered going further and drawing both dimensions through one routine with the axes swapped, but the text rules really do differ. The horizontal version subtracts the measured height when the text goes above the arrow, while the vertical version switches Alignment between Far and Near and moves the text 2 units to either side. Merging those would need flags that are harder to read than the two methods. A sign multiplier in place of the branch would also be shorter, but the Min and Max choice depends on the same sign, so a plain if/else states the rule more clearly. What remains in DimensionLineH is a single conditional for mty, and DimensionLineV keeps a short branch for Alignment and mtx.

Take a horizontal dimension with sy and ey both 100, detach -20 and a text height of 12. The present lines give msy 80, mey 65 and mty 66, and DimensionOffset returns 80 and 65, from which the conditional again gives 66. For a vertical dimension with sx 50, ex 70 and detach 10, both forms give msx 80, mx 95 and mtx 82 with Alignment set to Near. A detach of zero falls into the else branch today, so the comparison has to stay strictly less than zero in all three places where it appears.

Both methods are public and View passes its detach straight through to them, so their signatures and the alignments they set must not change. A test should use a canvas that records its Line and Text calls, and compare the coordinates for negative, zero and positive detach in both directions. The two points should have different coordinates on the offset axis, because equal ones would not reveal a swapped Min and Max.

@@ -266,6 +266,23 @@
 
 		public static double DIMMENSIN_STICK = 15.0;
 		/// <summary>
+		/// Finds where a dimension lies on the axis it is offset along; s and e are the two points'
+		/// coordinates on that axis. A negative detach is applied to the smaller of them, any other
+		/// detach to the larger. arrow receives the arrow position, and stick the far end of the
+		/// extension lines, DIMMENSIN_STICK beyond the arrow.
+		/// </summary>
+		private static void DimensionOffset(double s, double e, double detach, out double arrow, out double stick)
+		{
+			if( detach <0.0 ){
+				arrow = Math.Min(s,e)+detach;
+				stick = arrow-DIMMENSIN_STICK;
+			} else {
+				arrow = Math.Max(s,e)+detach;
+				stick = arrow+DIMMENSIN_STICK;
+			}
+		}
+
+		/// <summary>
 		/// Draws a horizontal dimension: extension lines from both points, a double-headed arrow
 		/// offset by detach, and the text centred above or below it. A negative detach goes toward
 		/// smaller y from the upper point, and a positive one goes toward larger y from the lower
@@ -277,20 +294,13 @@
 			LineAlignment = Ealignment.Near;
 			Size2D ds = MeasureString(moji);
 
-			double msy=0.0, mey=0.0, mty=0.0;
+			double msy, mey;
 			double mtx = (sx+ex)/2.0;
 
 			// Example: sy=ey=100, detach=-20 and text height 12 give an arrow at y=80, extension
 			// lines to y=65, and the text top at 66, so the text ends 2 units above the arrow.
-			if( detach <0.0 ){
-				msy = Math.Min(sy,ey)+detach;
-				mey = msy-DIMMENSIN_STICK;
-				mty = msy-ds.Height-2.0;
-			} else {
-				msy = Math.Max(sy,ey)+detach;
-				mey = msy+DIMMENSIN_STICK;
-				mty = msy+2.0;
-			}
+			DimensionOffset( sy, ey, detach, out msy, out mey );
+			double mty = (detach <0.0) ? msy-ds.Height-2.0 : msy+2.0;
 
 			Line( sx, sy, sx, mey  );
 			Line( ex, ey, ex, mey );
@@ -309,19 +319,16 @@
 		{
 			Size2D ds = MeasureString(moji);
 
-			double msx=0.0, mx=0.0, mtx=0.0;
+			double msx, mx, mtx;
 			double mty = (sy+ey)/2.0;
+			DimensionOffset( sx, ex, detach, out msx, out mx );
 
 			LineAlignment = Ealignment.Center;
 			if( detach <0.0 ){
 				Alignment = Ealignment.Far;
-				msx = Math.Min(sx,ex)+detach;
-				mx = msx-DIMMENSIN_STICK;
 				mtx = msx-2.0;
 			} else {
 				Alignment = Ealignment.Near;
-				msx = Math.Max(sx,ex)+detach;
-				mx = msx+DIMMENSIN_STICK;
 				mtx = msx+2.0;
 			}
 
